The about dialog looks up its translated captions in two places in its load handler. Each time it repeats the same steps: read the control's Tag, turn it into a string, and ask the controller for the text. That is also what the form's own ID-to-string lookup does. Consolidate this so every tag-driven caption goes through one path, and keep the texts shown exactly as they are.

FrmVersion_Load sets the version line with mController.GetStrings(this.lblVersion.Tag.ToString()) and the OK caption with mController.GetStrings(this.btnOK.Tag.ToString()). The same file also overrides ConvertStringFromID, which does nothing but call mController.GetStrings(id). So the form has a proper entry point for turning an item ID into display text, yet the load handler skips it and repeats the controller call. It also repeats the Tag-to-string step for every control. If another tagged caption is added to this dialog, or the lookup rule changes, the load handler and the override can easily drift apart.

I want one private helper that takes a Control, reads its Tag and routes the ID through ConvertStringFromID. Both assignments in the load handler then use it. I am not putting the Tag handling into ConvertStringFromID itself, because that method is an override with a string signature and the base form probably relies on it for TranslationForm. Its contract has to stay as it is. I am also not caching the strings in fields. The task is about sharing the lookup path, not about when the lookup happens, and caching would change when the controller is consulted.

Behaviour must not change. Going through ConvertStringFromID still ends in mController.GetStrings with the same ID string, so each caption is the same text as before. The helper still calls Tag.ToString() directly, without a null check. A control with no Tag therefore fails in the same way and at the same point as it does now, and I am not quietly turning that into an empty caption. The full-width colon in the version format string stays as it is. So do the hard-coded application name and copyright line, and the order of the assignments after TranslationForm(), which means the comment saying those lines replace whatever TranslationForm set is still true. The helper's parameter type is Control from System.Windows.Forms, which is already imported. The DevExpress label and button on this form are probably Control subclasses, so nothing new needs to be referenced. Nothing public changes, so the places that construct FrmVersion inside a using block are unaffected.

Here is an example. Suppose lblVersion's Tag holds an ID whose translation is "Version" and Application.ProductVersion is 1.2.3. Today the version line reads "Version：1.2.3", and after the change it reads "Version：1.2.3" as well. Likewise, if btnOK's Tag maps to "OK", the button shows "OK" both before and after.

A test should construct FrmVersion, force it to load, and check that lblVersion.Text ends with "：" followed by the product version. It should also check that btnOK.Text equals the controller's string for the button's Tag. That pins down that routing through the helper leaves the visible texts exactly as they are today.

@@ -37,6 +37,18 @@
         }
         #endregion
 
+        #region GetTagString(Control control)
+        /// <summary>
+        /// コントロールのTagに設定された項目IDから表示文字列を取得する。
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        /// <returns>表示文字列</returns>
+        private string GetTagString(Control control)
+        {
+            return ConvertStringFromID(control.Tag.ToString());
+        }
+        #endregion
+
         #region FrmVersion()
         /// <summary>
         /// コンストラクタ
@@ -70,13 +82,13 @@
             lblApplicationName.Text = "Product Selection Software";
 
             //バージョン
-            lblVersion.Text = string.Format("{0}：{1}", mController.GetStrings(this.lblVersion.Tag.ToString()), Application.ProductVersion);
+            lblVersion.Text = string.Format("{0}：{1}", GetTagString(lblVersion), Application.ProductVersion);
 
             //著作権
             lblCopyRights.Text = "Copyright© 2018-2022 Example Corporation ALL RIGHTS RESERVED";
 
             //OK
-            btnOK.Text = mController.GetStrings(this.btnOK.Tag.ToString());
+            btnOK.Text = GetTagString(btnOK);
         }
         #endregion
 
